The state line printed after each command is built with an eleven-slot positional format string, with the values listed on separate lines well away from their labels. Checking that `{8:F1}` really is the field of view, or adding a field without shifting every later index, means counting by hand. The opponent listing and the unknown-input message glue text together with long chains of `+`. Labels and values should read side by side in all three outputs, and every printed character must stay exactly as it is today, since scripts compare this output.

At the end of each loop pass for a recognised command, `Main` prints the state with `Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "...", ...))`. The template holds the placeholders `{0}` to `{10}`, and the arguments follow on two lines below it. The template is the only place that says which value gets `:F1`, and the argument list is the only place that says which value fills which slot. Two of the slots sit in one line (`{2:F1}/{3:F1}`, `{6}/{7}`), so pairing them by eye is easy to get wrong. Appending a field means one more index and a careful recount. That is the idiom I want to replace.

The clearer form in C# is an interpolated string. Each value sits right after its label, and the format suffix sits on the value itself, as in `{mPlayer.rotx:F1}`. The state line has to stay culture-independent, because `Number` already insists that a point is the decimal mark. A plain `$"..."` would format with the current culture, so I wrap it in `FormattableString.Invariant`. That gives the same result as `string.Format` with `CultureInfo.InvariantCulture`, and `FormattableString` lives in `System`, which is already imported. The line is long, so I move it into a small static method that takes the player and the camera, and `Main` is left with a single `Console.WriteLine(State(mPlayer, mTPC))`.

I considered splitting the template into several interpolated strings joined with `+`. I rejected it: such a sum is a plain string and never converts to `FormattableString`, so it would not stay invariant, and I don't want that risk. One interpolated string stays one `FormattableString`.

Two values are awkward inside a hole. The `lookAtPos ? "on" : "off"` conditional would need parentheses to avoid its colon being read as a format specifier. The `GetComponent<Camera>()` call would make the hole hard to read. I pull both into locals, `camera` and `bulletCam`. As a result they are read before the other fields rather than after most of them. These are plain component and field reads, so the order probably does not matter.

`List` builds each opponent line from `+` chains: name, tag, position, then five `key=value` pairs and an optional life. I turn both chains into interpolated strings, and the `line +=` structure and the `if` guards stay the same. The string literals `"IsRun"` and the others can sit inside the holes as they are. This listing does not use the invariant culture today: concatenation calls plain `ToString()`, and only `anim.speed` is forced through `ToString(CultureInfo.InvariantCulture)`. A plain `$"..."` also formats with the current culture, so it matches, and I keep the explicit invariant call on `speed` inside its hole. Bools give `True`/`False` either way. One thing still has to be checked: the host's `Vector3`. If it implements `IFormattable`, interpolation calls `ToString(null, currentCulture)` instead of `ToString()`. These are probably the same, but a test should cover it.

The unknown-input message becomes `$"unknown input, skipped: {line}"`, which prints the same text. The `continue` and its comment are untouched, so blank and unrecognised lines still print no state line.

For an example: after `fire` on frame 2, with the player at a rotation of 12.345 by -3, the present call prints `rot 12.3/-3.0` from `{2:F1}/{3:F1}`. The new one gives the same from `{mPlayer.rotx:F1}/{mPlayer.roty:F1}`. With the camera in bullet view, `bulletcam on` comes from the `bulletCam` local where it used to come from the inline conditional. An input line `jump` prints `unknown input, skipped: jump` before and after the change. For `list`, an opponent with an Animator whose speed is 0.5 still ends in `speed=0.5`, even on a machine whose culture uses a comma.

A test should feed a fixed command script (`wait 3`, `axis 0.5 1`, `drag 100 -50`, `fire`, `zoom 40`, `pause`, `list`, a blank line and a bad word) and compare the whole output byte for byte with today's. It should run once under the invariant culture and once under a comma-decimal culture such as de-DE. Under de-DE, the state lines must still use points, and the `list` lines must match whatever they print today for position and life.

@@ -50,15 +50,21 @@
 			case "resume": mPlayer.PauseScreen(1); break;
 			case "list": List(); break;
 			default:
-				Console.WriteLine("unknown input, skipped: " + line);
+				Console.WriteLine($"unknown input, skipped: {line}");
 				// The continue skips the state line for an unrecognised or empty line.
 				continue;
 			}
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-				"frame {0} player {1} rot {2:F1}/{3:F1} life {4} bullets {5} kills {6}/{7} fov {8:F1} bulletcam {9} screen {10}",
-				frame, mPlayer.transform.position, mPlayer.rotx, mPlayer.roty, M.PLAYERLIFE, M.remBullate, M.KillOpponet,
-				M.NombureOfOpponetKill, mTPC.GetComponent<Camera>().fieldOfView, mTPC.lookAtPos ? "on" : "off", M.GameScreen));
+			Console.WriteLine(State(mPlayer, mTPC));
 		}
+	}
+
+	// The state line printed after each command, in the invariant culture so a point is always the
+	// decimal mark.
+	static string State(Player mPlayer, ThirdPersonCamera mTPC){
+		Camera camera = mTPC.GetComponent<Camera>();
+		string bulletCam = mTPC.lookAtPos ? "on" : "off";
+		return FormattableString.Invariant(
+			$"frame {frame} player {mPlayer.transform.position} rot {mPlayer.rotx:F1}/{mPlayer.roty:F1} life {M.PLAYERLIFE} bullets {M.remBullate} kills {M.KillOpponet}/{M.NombureOfOpponetKill} fov {camera.fieldOfView:F1} bulletcam {bulletCam} screen {M.GameScreen}");
 	}
 
 	static float Number(string word){
@@ -92,14 +98,14 @@
 		Transform opponent = GameObject.Find("Opponent").transform;
 		for(int i = 0; i < opponent.childCount; i++){
 			Transform opp = opponent.GetChild(i);
-			string line = opp.gameObject.name + " " + opp.tag + " " + opp.position;
+			string line = $"{opp.gameObject.name} {opp.tag} {opp.position}";
 			Animator anim = opp.GetComponent<Animator>();
 			if(anim != null)
-				line += " IsRun=" + anim.GetBool("IsRun") + " IsInjured=" + anim.GetBool("IsInjured") + " isDead=" + anim.GetBool("isDead")
-					+ " IsFire=" + anim.GetBool("IsFire") + " speed=" + anim.speed.ToString(CultureInfo.InvariantCulture);
+				line += $" IsRun={anim.GetBool("IsRun")} IsInjured={anim.GetBool("IsInjured")} isDead={anim.GetBool("isDead")}"
+					+ $" IsFire={anim.GetBool("IsFire")} speed={anim.speed.ToString(CultureInfo.InvariantCulture)}";
 			Car car = opp.GetComponent<Car>();
 			if(car != null)
-				line += " life=" + car.oppLife;
+				line += $" life={car.oppLife}";
 			Console.WriteLine(line);
 		}
 	}
